A lab system that sends a refund through LabInChargeRefundReq learns only whether it succeeded. ReturnValue comes back empty, so the caller cannot tell which refund records were written, which bills they belong to or what status was stored, and has nothing to match against its own books.

Let a caller ask for this by putting IsReturnRefundInfo with value 1 in InValue. On success, ReturnValue should list every record written by the request as refund id, bill id and stored status, for example "9001:11:2,9002:12:2". Failures, and requests without the node or with another value, keep an empty ReturnValue.

LabInChargeRefundReq answers with a result XML whose documented parts include ReturnValue, described as the place for returned values. In practice the method never puts anything there. The local returnValue starts as an empty string, the comment above it says it keeps that default until the end, and the last line hands it to getReturnXmlStr unchanged. A success therefore says "1" and nothing more.

That is thin for a method whose own description says it writes one refund record per billed row. A single request can carry several orders, each order can have several bills, and so one call may create a whole set of records. The lab side knows the order ids it sent, but not the refund ids that were drawn for them. If it wants to store a reference, or later ask about one particular refund, it has no handle on it.

IsApplyOrRefund hands its caller a list of decimals, and I considered pointing callers there instead. It is a separate request made afterwards, though, and it probably gathers whatever refund records exist for the orders rather than those of this one call. It also yields bare numbers, without the bill or the status. The refund method itself has the exact records in its hands at the moment it succeeds, so it is the right place to answer from.

I want this to be opt-in. LABService passes InValue straight through and uses the returned string as its output, so an outside system may already be reading that XML. Filling ReturnValue for everybody would change what such a system receives. The method already has a pattern for an optional switch: IsSpecialSign is looked up with GetXmlNode and read only when present. A second node, IsReturnRefundInfo, read the same way with a default of "0", fits that pattern and needs no new parameter, so both existing calls compile as they stand.

For the format I choose plain text: refund id, bill id and status joined by colons, with commas between records. Nested XML would be more self-describing, but I would then depend on how getReturnXmlStr treats markup inside a value, which still has to be checked. Digits, colons and commas are safe in an XML text node either way, and the comma is already the separator for the order ids in InOrderIdStr. The status belongs in the text because the one stored on a record may probably differ from the one sent when IsSpecialSign is 1, so the caller should see the stored value rather than assume its own.

The one trap is in the special path. When the second group of orders, Oids, is not empty, addList is replaced by a fresh list so that the first group's records are not inserted twice. Reading only addList at the end would silently drop the first group whenever a request spans both. I therefore keep a separate list, writtenRecords, and copy addList into it just before the replacement. At the end the current addList is appended as well. If only the first group has orders, the replacement never happens and its records are appended once at the end. If only the second has orders, the copy made before the replacement should be of an empty list, which does no harm.

An alternative would be to add each record to the list inside every insert loop. That means repeating the same statement in each branch, and a branch written later could easily forget it. Copying whole lists at the two points where addList is about to be lost or has become final is smaller, and it keeps the writing order.

The order of steps around transfer.ExecuteAll matters. If I assembled the text after it and something threw there, the catch block would mark the operation failed and roll back although the writes had already been sent. If I assigned returnValue before it and ExecuteAll threw, the failure answer would carry refund ids for records that do not stand. So the text is assembled into a local, refundInfo, before ExecuteAll, and only the assignment to returnValue follows it. An exception from ExecuteAll then leaves returnValue empty.

Take an InValue of <data><RefundStatus>2</RefundStatus></data> with two billed rows, 11 and 12. Today a success gives result "1" and an empty ReturnValue. Afterwards it gives the same, since the switch stays "0", refundInfo stays empty, and that empty string is what returnValue receives.

Now add <IsReturnRefundInfo>1</IsReturnRefundInfo> to the same request and suppose the serials drawn are 9001 and 9002, with the ordinary path storing the status as sent. The present lines read only RefundStatus and IsSpecialSign by name, so the extra node is ignored and ReturnValue is still empty. The new lines answer "9001:11:2,9002:12:2". A value of "0", or anything else that is not "1", behaves as if the node were absent.

Some comments need to move with the behaviour. The one over the locals claims that returnValue keeps its default until the end, which is no longer true when the details are requested, so it has to say when the value is filled. The summary above the method should describe the node and the record format, because that summary is the nearest thing to a contract for whoever builds InValue. The file header gets a short sentence too.

A test should pin down four things: a request without the node still returns an empty ReturnValue; a request with value 1 lists each written record with the bill id and status actually stored; a special request with orders in both groups lists the records of both, first group first and none twice; and a refund that fails while the node is set returns result "0" with an empty ReturnValue. The third is the most valuable, because it is the case a simpler version would get wrong without any visible error.

@@ -7,6 +7,8 @@
  * record per billed row and, for some statuses, posts a negated copy of the original bill. Both
  * methods reuse the class field hisDataObj and create the class field transfer anew. The data
  * objects of LabInChargeRefundReq are built on that transfer, which each failure path rolls back.
+ * A caller that asks for it in the XML string also gets the written refund records listed in
+ * ReturnValue, each with its refund id, bill id and stored status.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +152,11 @@
         /// 执行退费
         /// 入参string InValue格式如下：
         /// <data><RefundStatus>退费状态值</RefundStatus></data>退费状态值仅有两种情况2或7，2表示请求退费，7表示确认退费
+        /// 可选节点<IsReturnRefundInfo>1</IsReturnRefundInfo>，与RefundStatus同级：
+        /// 值为1时，退费成功后ReturnValue返回本次写入的全部退费记录信息；不传或为其他值时，ReturnValue为空
+        /// 每条记录格式为"退费编号:收费编号:退费状态"，多条记录以','分割，如"9001:11:2,9002:12:2"
+        /// 其中退费状态为实际写入退费记录的值，IsSpecialSign为1时可能与入参RefundStatus不同
+        /// 退费失败时，无论是否传入该节点，ReturnValue均为空
         /// InOrderIdStr医嘱ID，格式为"1,2,3,4"或者"1"
         /// PatInHosId病人PatInHosId。
         /// UserSysId操作员系统账户id
@@ -166,8 +173,15 @@
         /// <returns></returns>
         public string LabInChargeRefundReq(decimal PatInHosId, string InOrderIdStr, string UserSysId, string InValue)
         {
-            // returnResult and returnValue keep these defaults until the end. The outcome is
-            // decided only by RetMsg, which stays empty on success.
+            // Stays "0" when InValue has no IsReturnRefundInfo node. Only "1" asks for the written
+            // refund records to be listed in ReturnValue.
+            string isReturnRefundInfo = "0";
+            // Collects the refund records of this call in writing order. It is needed because the
+            // special path works through two order groups and uses a new addList for the second.
+            List<InRefundRecord> writtenRecords = new List<InRefundRecord>();
+            // returnResult keeps its default until the end, where the outcome is decided only by
+            // RetMsg, which stays empty on success. returnValue is filled only after a successful
+            // refund whose caller asked for the refund records.
             string returnResult = "0";
             string RetMsg = "";
             string returnValue = "";
@@ -211,6 +225,12 @@
                 // Int32.Parse throws on a non-numeric RefundStatus such as "abc", and the call
                 // then ends in the outer catch as a failure.
                 RefundStatus = Int32.Parse(GetXmlNodeValue(xmlDoc, "data", "RefundStatus"));
+                // Optional like IsSpecialSign below, so callers that do not send the node keep
+                // getting an empty ReturnValue.
+                if (GetXmlNode(xmlDoc, "data", "IsReturnRefundInfo") != null)
+                {
+                    isReturnRefundInfo = GetXmlNodeValue(xmlDoc, "data", "IsReturnRefundInfo");//1表示退费成功后返回本次写入的退费记录信息
+                }
                 if (GetXmlNode(xmlDoc, "data", "IsSpecialSign") != null)
                 {
                     isspecialsign = GetXmlNodeValue(xmlDoc, "data", "IsSpecialSign");//0表示普通申请退费V1.0.10；1表示必须到执行科室确认退费v1.0.10
@@ -528,6 +548,10 @@
                         //如果该医嘱是自身科室发药  那么执行科室确认就行
                         if (Oids != "")
                         {
+                            // The first group's records are kept aside here, because the list that
+                            // holds them is about to be replaced. Without a first group, addList
+                            // is still empty and nothing is copied.
+                            writtenRecords.AddRange(addList);
                             // addList is replaced so that the first group's records are not
                             // inserted a second time.
                             addList = new List<InRefundRecord>();
@@ -755,9 +779,20 @@
                             }
                         }
                     }
+                    // The text is put together before ExecuteAll, so that only a plain assignment
+                    // is left to do once the writes have gone through. addList holds the records
+                    // of the last group, or all of them on the general path.
+                    string refundInfo = "";
+                    if (isReturnRefundInfo == "1")
+                    {
+                        writtenRecords.AddRange(addList);
+                        refundInfo = GetWrittenRefundInfoStr(writtenRecords);
+                    }
                     // Reached only when every insert and reversal succeeded; this is the single
                     // ExecuteAll call, and every early return rolls back instead.
                     transfer.ExecuteAll();
+                    // Assigned last, so that an exception from ExecuteAll leaves returnValue empty.
+                    returnValue = refundInfo;
                 }
                 catch (Exception e)
                 {
@@ -780,5 +815,25 @@
             returnResult = RetMsg == "" ? "1" : "0";
             return getReturnXmlStr(returnResult, returnValue, RetMsg, "");
         }
+
+        /// <summary>
+        /// 将本次写入的退费记录拼接为返回字符串
+        /// 每条记录格式为"退费编号:收费编号:退费状态"，多条记录以','分割
+        /// </summary>
+        /// <param name="records">本次写入的退费记录，按写入顺序排列</param>
+        /// <returns>拼接后的字符串，没有记录时返回空字符串</returns>
+        private string GetWrittenRefundInfoStr(List<InRefundRecord> records)
+        {
+            List<string> infoList = new List<string>();
+            foreach (InRefundRecord record in records)
+            {
+                // The status is read from the record, not from InValue, so the caller sees the
+                // value that was really stored.
+                infoList.Add(record.RefundId.ToString() + ":"
+                    + record.InBillId.ToString() + ":"
+                    + record.RefundStatus.ToString());
+            }
+            return String.Join(",", infoList.ToArray());
+        }
     }
 }
